DimAssoc.UpdateDimension takes two positional bools, update and skipReactors. At a call site, UpdateDimension(true, true) and UpdateDimension(false, true) say nothing about what each argument means, and swapping them compiles without complaint. The only named shortcut is the single-bool form, and it always leaves reactors running. Callers need a self-describing way to ask for an update with or without reactors. It should behave exactly like the two-bool call it stands for, and it should reject values it does not understand. The existing overloads must keep working unchanged.

Right now DimAssoc exposes UpdateDimension in three shapes. The parameterless one calls UpdateDimension(true). That calls UpdateDimension(update, false). The core overload UpdateDimension(bool update, bool skipReactors) passes both flags straight to Module1.DimAssocUpdateDimension, together with the native pointer from GetImpObj2, and then calls GC.KeepAlive(this). The convenience forms can never skip reactors. Anyone who wants that has to call the core overload with two bare booleans.

That boolean pair is the awkward part. Both parameters have the same type and sit next to each other, so the compiler cannot catch them being swapped. A reader of UpdateDimension(false, true) has to open the signature to learn that this means "do not update, but skip reactors". Nothing in the wrapper names the combinations either.

I want a small flags enum that names the two switches, plus one overload that accepts it. The enum gets Update = 1 and SkipReactors = 2, a None = 0 for the all-false case, and UpdateSkippingReactors as the combination, because that is probably the case people reach for most. I mark it [Flags] so that Update | SkipReactors reads naturally at call sites.

The new overload turns the options back into the two booleans and calls the existing UpdateDimension(bool, bool). I deliberately do not call Module1 from it. That way the native call, the pointer fetch and the GC.KeepAlive stay in exactly one place. The mapping is tested bit by bit: (options & Update) != 0 becomes update, and (options & SkipReactors) != 0 becomes skipReactors. Because the overload is pure forwarding, it cannot drift from what the bool overload does.

The code suggests another approach: add a bool-free UpdateDimensionSkippingReactors() next to the existing shortcuts. I prefer the enum. A named method would cover only one of the four combinations, and it would add to the pile of fixed-argument overloads this class already has. The enum covers every combination the bool pair can express with one type and one method. Changing the existing bool overloads to take the enum is not an option, because callers elsewhere may rely on those signatures. They stay exactly as they are.

Since the enum's underlying type is int, any int can be cast into it. I want to reject bits outside Update and SkipReactors before touching the native object, rather than silently dropping them. The overload builds a mask of the two known bits. If options & ~known is non-zero, it throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. This happens before GetImpObj2 is called, so a bad value never reaches native code. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

Two examples make the mapping concrete. Today a caller who wants an update without reactors writes UpdateDimension(true, true). Module1.DimAssocUpdateDimension then receives update = true and skipReactors = true. After the change, the same caller can write UpdateDimension(DimAssocUpdateOptions.UpdateSkippingReactors). The value is 3, and the overload forwards update = true, skipReactors = true, so the native call is identical. UpdateDimension(DimAssocUpdateOptions.SkipReactors) gives update = false, skipReactors = true, just as UpdateDimension(false, true) does today. UpdateDimension((DimAssocUpdateOptions)4) throws ArgumentOutOfRangeException and never calls native code. Today there is no equivalent, because a bool cannot carry a stray bit.

None is worth a word. It maps to update = false, skipReactors = false, which is the same as UpdateDimension(false), a call already possible today. I keep that combination reachable rather than rejecting it, so that the enum covers exactly the set of states the bool pair can express, no more and no fewer.

Overload resolution needs a check. UpdateDimension(true) still binds to the bool overload, because a bool does not convert to the enum. UpdateDimension() is untouched. One subtle point: a literal 0 converts implicitly to any enum, so UpdateDimension(0) would now compile and mean None. That call did not compile before, so no existing caller can change meaning. The remaining case is the two-argument call, and the enum overload takes one argument, so the two never compete.

Several comments need updating. The file header says the shorter overloads fill in fixed arguments and forward to the core overloads. That remains true, but I mention the options form so the header does not understate the surface. The summary on the second partial class says it holds the core overloads that the convenience forms forward to. The new overload sits in that block but is itself a forwarder, so I widen that sentence. I also give UpdateDimension(bool) and the core two-bool overload short doc comments naming their enum equivalents. The traced comment on the parameterless UpdateDimension stays accurate, because that chain does not change.

I put the enum in the Teigha.DatabaseServices namespace, at the end of the second block after the partial class. It then sits beside the overload that consumes it and shares the class's namespace, so callers need no extra using. It is public because the overload is public.

A test should cover the four defined values: None, Update, SkipReactors and UpdateSkippingReactors. Each should produce the same native arguments as the matching two-bool call. A test should also check that a value with an undefined bit, such as 4 or 5, throws ArgumentOutOfRangeException with the parameter name options, and that it does so before any native call happens. Last, a test should confirm that UpdateDimension() and UpdateDimension(true) still end up as update = true, skipReactors = false.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native dimension-association object. The shorter overloads fill in fixed arguments and
- * forward to the core overloads. Each core overload passes the native pointer and its arguments to
+ * forward to the core overloads; UpdateDimension also accepts a DimAssocUpdateOptions value that
+ * names its two switches and forwards to the two-bool core overload. Each core overload passes the
+ * native pointer and its arguments to
  * a Module1 function, then keeps the wrapper reachable until that call returns. The same file also
  * holds NativeHandle, an 8-byte value holder with move-style assignment.
  */
@@ -40,6 +42,11 @@
     {
       RemovePointRef(true);
     }
+    /// <summary>
+    /// Updates without skipping reactors. UpdateDimension(true) is the same as
+    /// UpdateDimension(DimAssocUpdateOptions.Update); UpdateDimension(false) is the same as
+    /// UpdateDimension(DimAssocUpdateOptions.None).
+    /// </summary>
     public void UpdateDimension(
       bool update
       )
@@ -87,7 +94,9 @@
 namespace Teigha.DatabaseServices
 {
   /// <summary>
-  ///   The core overloads that the convenience forms above forward to, calling the native OdDbDimAssoc.
+  ///   The core overloads that the convenience forms above forward to, calling the native OdDbDimAssoc,
+  ///   plus the UpdateDimension form taking DimAssocUpdateOptions, which forwards to the two-bool core
+  ///   overload.
   /// </summary>
   public sealed partial class DimAssoc
   {
@@ -111,10 +120,32 @@
       GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Core update call. The same switches can be passed by name through
+    /// UpdateDimension(DimAssocUpdateOptions).
+    /// </summary>
     public unsafe void UpdateDimension(bool update, bool skipReactors)
     {
       Module1.DimAssocUpdateDimension(GetImpObj2(), update, skipReactors);
       GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Updates the dimension using named options instead of two positional bools. Update maps to
+    /// update and SkipReactors maps to skipReactors; any other bit is rejected before the native
+    /// object is touched.
+    /// </summary>
+    public void UpdateDimension(DimAssocUpdateOptions options)
+    {
+      const DimAssocUpdateOptions known=
+        DimAssocUpdateOptions.Update|DimAssocUpdateOptions.SkipReactors;
+      if((options&~known)!=0)
+      {
+        throw new ArgumentOutOfRangeException("options",options,"Unknown DimAssocUpdateOptions bits.");
+      }
+      UpdateDimension(
+        (options&DimAssocUpdateOptions.Update)!=0,
+        (options&DimAssocUpdateOptions.SkipReactors)!=0);
     }
 
     public unsafe void Post(ObjectId dimId, ObjectId dimAssocId, bool isActive)
@@ -124,4 +155,20 @@
       GC.KeepAlive(this);
     }
   }
+
+  /// <summary>
+  ///   Names the two switches of DimAssoc.UpdateDimension, so a call site states which one it sets.
+  /// </summary>
+  [Flags]
+  public enum DimAssocUpdateOptions
+  {
+    /// <summary>Passes update as false and skipReactors as false.</summary>
+    None=0,
+    /// <summary>Passes update as true.</summary>
+    Update=1,
+    /// <summary>Passes skipReactors as true.</summary>
+    SkipReactors=2,
+    /// <summary>Update and SkipReactors together.</summary>
+    UpdateSkippingReactors=Update|SkipReactors
+  }
 }
